The code that rewrites a check image as a bitonal CCITT G4 TIFF is hard to follow. The choice of output resolution, the list of output tags, and the packing of colour pixels into one-bit rows all sit inline among the file handling. The resolution rule also states its 200 dpi fallback twice, in two different forms. Please simplify this so that the conversion reads as a short sequence of steps and each rule is stated once. It must stay a pure tidy-up: same tags, same resolution, same black and white pixels for every input.

The image rewrite does three kinds of work at one level. It settles a resolution from what the input carries, it sets eleven tags on the output, and it walks every pixel to decide whether a bit is set. None of these is wrong, but the pixel test sits two loops deep inside a using block, and someone who only wants the order of events has to read through bit arithmetic to find the call to WriteScanline.

The resolution part is the one place where the logic itself is more complicated than the rule it carries. It first turns a missing XRESOLUTION field into 200, otherwise takes the value as a float, and then replaces anything that is neither 200 nor 240 with 200 again. Only three things can happen there, and two of them end in the same number: 200 stays 200, 240 stays 240, and everything else becomes 200. So the real question is only whether the input says 240.

I can therefore write it as one conditional: when the field is present and its value equals 240, dpi is 240, otherwise it is 200. An input with 300 dpi currently sets dpi to 300, fails both comparisons and ends at 200; under the new expression 300 is not 240, so it is 200 at once. An input with 240 gives 240 both ways, and one without the field gives 200 both ways. A value such as 239.9 is not treated as 240 today and will not be afterwards, because I keep the exact comparison. Rounding near values might be sensible, but it would change output files and does not belong in a tidy-up.

The null check has to come first in that condition, since the first element of the field is read straight after it. The short-circuiting operator gives me that. The variable dpi also stays the float it already is, with the integer constants converting on assignment, so XRESOLUTION and YRESOLUTION still receive a float value and nothing about the way it is handed to SetField changes.

For the tags I want a small private helper that takes the output, the width, the height and the dpi. The eleven calls form one unit: together they say what a conforming page looks like, from one bit per sample and CCITTFAX4 to MINISWHITE and a single strip as tall as the page. I keep them in their present order. I do not want to turn them into a table of tag and value pairs, because five of the values depend on arguments and the plain calls read better than a loop over objects.

The second helper packs one row. Its input is the raster, the index where the row starts and the width, and it returns the packed bytes. Passing the start index rather than y keeps the helper free of any idea of where the row lies on the page, and the caller computes y * width once per row instead of once per pixel. A fresh array is still allocated for each row, as happens now. Reusing one buffer would mean clearing it between rows, which is an easy thing to get wrong for a gain nobody has asked for.

The threshold deserves care, because it decides what a check image looks like. A pixel is black when the weighted sum of red, green and blue is strictly below 128000. A grey of 127 in all channels sums to 127000 and sets its bit; a grey of 128 sums to exactly 128000 and does not. Pure red gives 255 * 299, which is 76245, so it comes out black. The same weights and the same strict comparison move into the helper unchanged, so all three pixels come out as they do today.

The padding at the end of a row is the other detail to preserve. For a width of 10 the row has two bytes, and the last pixel, at x equal to 9, sets 0x40 in the second byte. The remaining six bits stay zero, which reads as white under MINISWHITE. Both the size formula and the mask carry over as they stand, and the only index that differs in form is raster[start + x], which names the same element as raster[y * width + x].

I considered moving the whole reading and writing halves out as well. That would drag the early return with ImageFailsX9ConformanceRule into a helper, and the result would then have to travel back some other way. Leaving both files opened where they are keeps the failure handling in one spot. An exception thrown in a helper still passes up through the same using block, so the output is disposed as before. Both helpers are private and static, so nothing is added for callers.

A test should pin results rather than structure. A small image with greys of 127 and 128 and a width that is not a multiple of eight covers the threshold and the padding, while inputs at 200, 240, 300 and with no resolution cover the dpi rule. The tests I know of for this class exercise TestExchangeReadyEx, so whether any test covers the image rewrite still has to be checked.

@@ -110,37 +110,15 @@
                         return rc = X9Result.ImageFailsX9ConformanceRule;
                     }
                     var resolution = input.GetField(TiffTag.XRESOLUTION);
-                    dpi = resolution == null ? 200 : resolution[0].ToFloat();
-                    if (dpi != 200 && dpi != 240)
-                    {
-                        dpi = 200;
-                    }
+                    // 240 dpi is kept; any other resolution, or none, becomes 200.
+                    dpi = resolution != null && resolution[0].ToFloat() == 240 ? 240 : 200;
                 }
                 using (var output = Tiff.Open(destinationFile, "w"))
                 {
-                    output.SetField(TiffTag.IMAGEWIDTH, width);
-                    output.SetField(TiffTag.IMAGELENGTH, height);
-                    output.SetField(TiffTag.BITSPERSAMPLE, 1);
-                    output.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                    output.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
-                    output.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
-                    output.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
-                    output.SetField(TiffTag.XRESOLUTION, dpi);
-                    output.SetField(TiffTag.YRESOLUTION, dpi);
-                    output.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-                    output.SetField(TiffTag.ROWSPERSTRIP, height);
+                    SetBitonalTags(output, width, height, dpi);
                     for (int y = 0; y < height; y++)
                     {
-                        var row = new byte[(width + 7) / 8];
-                        for (int x = 0; x < width; x++)
-                        {
-                            int p = raster[y * width + x];
-                            if (Tiff.GetR(p) * 299 + Tiff.GetG(p) * 587 + Tiff.GetB(p) * 114 < 128000)
-                            {
-                                row[x >> 3] |= (byte)(0x80 >> (x & 7));
-                            }
-                        }
-                        output.WriteScanline(row, y);
+                        output.WriteScanline(PackRow(raster, y * width, width), y);
                     }
                 }
             }
@@ -154,6 +132,37 @@
                 Finish(imageFile, ref rc);
             }
             return rc;
+        }
+
+        /// <summary>The tags of a corrected image: one bitonal CCITT G4 page in a single strip, white is zero.</summary>
+        static void SetBitonalTags(Tiff output, int width, int height, float dpi)
+        {
+            output.SetField(TiffTag.IMAGEWIDTH, width);
+            output.SetField(TiffTag.IMAGELENGTH, height);
+            output.SetField(TiffTag.BITSPERSAMPLE, 1);
+            output.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+            output.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
+            output.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
+            output.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
+            output.SetField(TiffTag.XRESOLUTION, dpi);
+            output.SetField(TiffTag.YRESOLUTION, dpi);
+            output.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+            output.SetField(TiffTag.ROWSPERSTRIP, height);
+        }
+
+        /// <summary>Packs the raster row that begins at start to one bit per pixel; dark pixels are set.</summary>
+        static byte[] PackRow(int[] raster, int start, int width)
+        {
+            var row = new byte[(width + 7) / 8];
+            for (int x = 0; x < width; x++)
+            {
+                int p = raster[start + x];
+                if (Tiff.GetR(p) * 299 + Tiff.GetG(p) * 587 + Tiff.GetB(p) * 114 < 128000)
+                {
+                    row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                }
+            }
+            return row;
         }
 
         public void SetQACompressionSizeParams(int frontMin, int frontMax, int backMin, int backMax)
